The transmission and rudder channel tables are sized by the engine count. A vessel's number of rudders or gearboxes has nothing to do with how many engines it has. A twin-engine boat with a single rudder still gets four rudder channels per variable today, and there is no way to size the rudder or transmission tables on their own. Each of the two should get its own supported-instance count. The defaults must keep today's four instances, so existing channel IDs and mapper lookups stay as they are.

Today the class exposes one byte count per multi-instance group: engines, batteries, tanks and satellites. The transmission and rudder builders have no count of their own. CreateTransmissionSimVars loops `for (byte i = 0; i < NumberOfSupportedEngines; ++i)`, and so does CreateRudderSimVars. Their doc comments say so openly: one transmission per engine instance, one rudder per engine instance. The ID helper comments repeat it with "instances follow the engine count".

For transmissions that coupling is often true, since each engine usually drives its own gearbox. For rudders it is simply wrong as a model. Many twin-engine hulls steer with one rudder, and some single-engine boats have two. The tables also expose every instance to the mappers, which probably iterate or index the per-variable dictionaries in the same way the engine and battery mappers do. So phantom rudder instances are likely to surface as channels that never receive data. Sizing the tables to the actual hardware means giving each group its own count, the same way batteries and tanks already have theirs.

I see two alternatives and reject both. One is to keep the engine count and filter unwanted instances out later. That leaves the dictionaries misleading and pushes the knowledge into every consumer. The other is a single shared "steering count" for both groups. That would again tie two unrelated hardware facts together, which is exactly the current flaw. Two separate fields, NumberOfSupportedTransmissions and NumberOfSupportedRudders, sit next to the existing counts. They follow the established pattern: public static byte, a simple default, and a byte loop against a byte bound.

Compatibility hinges on the defaults. Both new fields default to 4, the same value NumberOfSupportedEngines has. With defaults, CreateTransmissionSimVars still produces instances 0..3, giving keys "Transmission.Gear0-NMEA2000" through "Transmission.Gear3-NMEA2000", 4 × 4 = 16 entries. CreateRudderSimVars still yields "Rudder.Position0-NMEA2000" through "Rudder.Position3-NMEA2000", 4 × 3 = 12 entries. Channel IDs, names, scales and NumIds are untouched, because only the loop bounds change. Anything keyed on those strings keeps working, including a test that expects "Rudder Direction Order 2" from GetRudderDirectionOrderChannelName(2).

Here is what the new freedom gives. Set NumberOfSupportedRudders to 1 while the engine count stays 4. Today RudderPositionVarNums holds four keys, Rudder.Position0 through Position3 with the -NMEA2000 suffix. Afterwards it holds only "Rudder.Position0-NMEA2000", and RudderDirectionOrderVarNums and RudderAngleOrderVarNums likewise hold one entry each. The transmission tables keep four entries because they follow their own count. A count of 0 gives empty tables, with no exception, since the loop body never runs.

One constraint carries over unchanged. The counts are read once, by the static constructor, which the existing summary above NumberOfSupportedEngines already states. The new fields are field initializers declared before the constructor runs, so they hold their defaults when CreateTransmissionSimVars and CreateRudderSimVars read them. Like the existing counts, changing them afterwards adds or removes no entries. The new summary says this explicitly so nobody expects runtime resizing. The ID helpers accept any byte instance regardless of count, as before; only the prebuilt dictionaries are bounded.

Several comments become false and need mending. The summaries of the two builders must name the new counts instead of "the engine count". The "instances follow the engine count" remarks on the transmission and rudder ID helper sections must point at the right field. The static constructor's remark that the Create calls fill disjoint dictionaries stays true, because nothing about which dictionary each call fills changes.

A test should pin down that, with defaults, TransmissionGearVarNums and RudderPositionVarNums each hold four keys, the same as EngineSpeedVarNums. It should also check that "Rudder.Position3-NMEA2000" is present and "Rudder.Position4-NMEA2000" is absent. Since the static constructor runs once per process, a test of a reduced count would have to change the default itself, so the default-count case is the one worth asserting in the regular suite.

@@ -21,6 +21,13 @@
         public static byte NumberOfSupportedBatteries = 4;
         public static byte NumberOfSupportedTanks = 4;
         public static byte NumberOfSupportedSatellites = 12;
+        /// <summary>
+        /// Transmission and rudder counts are independent of the engine count, so a vessel with
+        /// e.g. two engines and one rudder can be described. Like the other counts they are read
+        /// once, by the static constructor. Both default to 4, the same as the engine count.
+        /// </summary>
+        public static byte NumberOfSupportedTransmissions = 4;
+        public static byte NumberOfSupportedRudders = 4;
 
         #region real value sim variables
         /// <summary>
@@ -413,14 +420,14 @@
         }
 
         /// <summary>
-        /// 4 × 4 = 16 entries; the loop uses the engine count, one transmission per engine
-        /// instance.
+        /// 4 × 4 = 16 entries with the default transmission count; the loop uses
+        /// NumberOfSupportedTransmissions, not the engine count.
         /// </summary>
         private static void CreateTransmissionSimVars()
         {
             string channelId;
 
-            for (byte i = 0; i < NumberOfSupportedEngines; ++i)
+            for (byte i = 0; i < NumberOfSupportedTransmissions; ++i)
             {
                 channelId = GetTransmissionGearChannelID(i, true);
                 TransmissionGearVarNums.Add(channelId, new SimVarNumMultyInstance(i, channelId, varTransmissionGear.Scale, varTransmissionGear.NumId));
@@ -437,13 +444,14 @@
         }
 
         /// <summary>
-        /// 4 × 3 = 12 entries; the loop also uses the engine count, one rudder per engine instance.
+        /// 4 × 3 = 12 entries with the default rudder count; the loop uses NumberOfSupportedRudders,
+        /// not the engine count.
         /// </summary>
         private static void CreateRudderSimVars()
         {
             string channelId;
 
-            for (byte i = 0; i < NumberOfSupportedEngines; ++i)
+            for (byte i = 0; i < NumberOfSupportedRudders; ++i)
             {
                 channelId = GetRudderDirectionOrderChannelID(i, true);
                 RudderDirectionOrderVarNums.Add(channelId, new SimVarNumMultyInstance(i, channelId, varRudderDirectionOrder.Scale, varRudderDirectionOrder.NumId));
@@ -801,7 +809,8 @@
 
 
         /// <summary>
-        /// Transmission IDs, e.g. "Transmission.Gear0-NMEA2000"; instances follow the engine count.
+        /// Transmission IDs, e.g. "Transmission.Gear0-NMEA2000"; instances follow
+        /// NumberOfSupportedTransmissions.
         /// </summary>
         public static string GetTransmissionGearChannelID(byte instance, bool source)
         {
@@ -857,7 +866,8 @@
 
 
         /// <summary>
-        /// Rudder IDs, e.g. "Rudder.DirectionOrder0-NMEA2000"; instances follow the engine count.
+        /// Rudder IDs, e.g. "Rudder.DirectionOrder0-NMEA2000"; instances follow
+        /// NumberOfSupportedRudders.
         /// </summary>
         public static string GetRudderDirectionOrderChannelID(byte instance, bool source)
         {
